Every joystick input mode that is created goes on processing stick movement for the rest of the game, even after it has been disabled and replaced. Each movement event therefore costs a little more with every mode ever created, and none of the old ones can be freed. A disabled mode should do no work when the stick moves and should be collectable once dropped. Its direction should stay zero until it is enabled again, even if something else is driving the joystick. A newly created mode must still respond without being enabled first, and repeated enabling must not multiply the work.

The constructor attaches three handlers to static events on EasyJoystick, and the only place that detaches them is the finalizer. A static event holds a strong reference to each subscriber through its delegate, so an instance that is still attached is always reachable and its finalizer does not run during play. The cleanup waits for a collection that the subscription itself prevents. In practice an instance, once constructed, listens for good.

That matters because On_JoystickMove is the hot event here: it probably fires every frame while the stick is held. Each firing calls OnJoystickMove on every instance ever built, and each call normalizes the axis, which means a square root and a division, then stores a result that nobody may want. Inputs assigns a fresh InputDirJoystickMode to its dirMode field, so if that happens on each switch of input mode, the cost grows with the number of switches. I still have to check how often that path is taken, but the growth has no bound in this class.

Take three instances, the first two disabled and dropped, and one move event with an axis of (0.3, 0.4). Under the present lines the event makes three handler calls and three normalizations, and all three instances end up holding (0.6, 0.8), including the two that DisableInput had set to zero. Under the new lines there is one call and one normalization. The active instance holds (0.6, 0.8) as before, and the other two stay at (0, 0).

The natural moment to stop listening is DisableInput, since that is where the mode is told its input no longer counts, and EnableInput is the moment to start again. Making the normalization itself cheaper, for instance by deferring it to the reader, would trim each call but leave the number of calls growing, so it treats the smaller part of the cost. Subscribing only in EnableInput would be tidier still, but a caller that constructs the mode and reads it straight away gets directions today. I keep the constructor attaching so that this still works.

With two places that attach, double subscription becomes a risk: constructing and then enabling would add each handler twice and double the very work I want to remove. A boolean field records whether the handlers are attached, and the attach and detach helpers return at once when there is nothing to do. Constructing, enabling twice and disabling once therefore leaves no handler behind. In EnableInput I attach before EasyTouch is switched on and the joystick is activated, so an event raised during activation is not missed.

One ordering case needs care. A delegate's invocation list is fixed when the event is raised, so if another On_JoystickMove subscriber disables this mode in the middle of a dispatch, OnJoystickMove can still be called afterwards. It would write a non-zero direction after the reset, and with the release handlers detached, nothing would clear it while the mode stays disabled. OnJoystickMove therefore returns early when the instance is not listening. That is a single boolean test on the live path. In DisableInput the detach comes before the direction is zeroed, so the reset is the last word.

The finalizer goes away. While an instance is attached it cannot be collected, and once it is detached there is nothing left to undo, so the finalizer would only delay reclaiming the object and touch Unity-side events from the finalizer thread. An instance that is dropped without ever being disabled stays attached, exactly as now. Whether Inputs always disables the old mode before replacing it should be checked, because the saving depends on it.

The visible difference is that a disabled mode no longer follows a stick that something else is driving. Tests should pin that down: after DisableInput a move event leaves GetDirection at zero, and after EnableInput the same event gives (0.6, 0.8) within float tolerance. They should also cover a mode that is constructed but never enabled, and check that two EnableInput calls followed by one DisableInput leave no subscription on any of the three events.

@@ -12,20 +12,42 @@
     private Vector2 joyDir;
     private GameObject joystick;
     private GameObject skillBtn;
+    // True while the handlers are attached to EasyJoystick's static events.
+    private bool listening;
 
     public InputDirJoystickMode()
     {
-        // The handlers are attached to static events for each instance created.
+        // A new instance listens at once, so it reports directions even before EnableInput.
+        StartListening();
+    }
+
+    /// <summary>
+    /// Attaches the handlers to the static joystick events. Does nothing if they are already
+    /// attached, so each event reaches an instance only once.
+    /// </summary>
+    private void StartListening()
+    {
+        if (listening)
+        {
+            return;
+        }
+        listening = true;
         EasyJoystick.On_JoystickMove += OnJoystickMove;
         EasyJoystick.On_JoystickTouchUp += OnJoystickMoveEnd;
         EasyJoystick.On_JoystickMoveEnd += OnJoystickMoveToOriginPoint;
     }
 
     /// <summary>
-    /// The finalizer detaches the handlers that the constructor attached.
+    /// Detaches the handlers. The static events keep every attached instance alive, so this
+    /// cannot be left to a finalizer.
     /// </summary>
-    ~InputDirJoystickMode()
+    private void StopListening()
     {
+        if (!listening)
+        {
+            return;
+        }
+        listening = false;
         EasyJoystick.On_JoystickMove -= OnJoystickMove;
         EasyJoystick.On_JoystickTouchUp -= OnJoystickMoveEnd;
         EasyJoystick.On_JoystickMoveEnd -= OnJoystickMoveToOriginPoint;
@@ -68,6 +90,11 @@
 
     private void OnJoystickMove(MovingJoystick move)
     {
+        // An event already being dispatched can still arrive after the handlers are detached.
+        if (!listening)
+        {
+            return;
+        }
         // Normalizing gives unit length however far the stick is pushed. For example, an axis of
         // (0.3, 0.4) becomes (0.6, 0.8).
         joyDir = move.joystickAxis.normalized;
@@ -90,6 +117,7 @@
 
     public override void EnableInput()
     {
+        StartListening();
         EasyTouch.SetEnabled(true);
         Joystick.SetActive(true);
         SkillBtn.SetActive(true);
@@ -97,6 +125,8 @@
 
     public override void DisableInput()
     {
+        // A disabled mode takes no part in the per-move event dispatch.
+        StopListening();
         // The direction is zeroed so a stick held at the moment of disabling does not keep
         // reporting movement.
         joyDir = Vector2.zero;
